The customer controller's failures are hard to act on. When an address update names a record id the customer does not have, the caller gets the bare LINQ message "Sequence contains no matching element". By then, addresses earlier in the same batch have already been added or replaced, so the customer is left half updated. The same record id given twice is silently resolved by the last one winning.

Activation by email reports an unknown email and a wrong token with the same message. A caller cannot tell "request a new activation" from "check the token".

Failures should name the account, the email or the offending record ids, and a rejected address update should change nothing. The exceptions each public method can throw should also be documented.

UpdateAddresses fetches the stored collection and walks the incoming addresses once. An address with RecordId 0 gets a fresh number from this.Database.NextNumber() and is appended. Any other address replaces the stored entry found by stored.First(a => a.RecordId == address.RecordId). When no stored address has that id, First throws an InvalidOperationException whose text is the generic LINQ one. That text names neither the customer nor the id. Worse, it is thrown in the middle of the loop, after earlier iterations have already mutated the stored collection and consumed numbers from the database counter.

Take customer "17" holding addresses with record ids 5 and 8, and a call with two addresses: one with RecordId 0 and one with RecordId 9. Today the first address is numbered and appended, then First throws "Sequence contains no matching element". The customer ends with three addresses, and the caller has no way to know the new one went in.

The fix I want is to validate the whole batch before touching anything. So I materialise the incoming sequence into a list once, then look for two problems. The first is any non-zero RecordId that no stored address has. The second is any non-zero RecordId that appears more than once in the batch. Today a duplicate is not an error: the second replacement simply overwrites the first, which hides a caller mistake. Only if both checks pass does the existing loop run over the list. Its lookup with First can then no longer fail, so I keep it as it is. With the new code, the example above throws "Customer 17 has no addresses with record ids 9; no addresses were changed." The customer keeps exactly addresses 5 and 8, and NextNumber is not called.

I considered catching the exception from First and rethrowing with a better message. That would fix the text but not the partial update, which is the more damaging half of the problem. Undoing appended addresses on failure would also be clumsier than simply checking first. Validating up front also lets the message list every bad id at once rather than only the first one reached.

The exception type stays InvalidOperationException in every case. Callers that already catch it for the unknown-id failure keep working, and they now get a useful message. Only the duplicate-id case is new behaviour: a call that used to succeed with last-wins semantics is now rejected. I think that is right, because such a batch is ambiguous. Ids are compared as the stored code already compares them. To render them, I format each RecordId with the invariant culture, as the file does for account numbers, and join the distinct values with commas. That way an unknown id given twice is not listed twice. A small private static helper keeps both messages consistent. Because it goes through ToString, it does not depend on the exact numeric type of RecordId.

Materialising the input has a side benefit. If a caller passes the stored collection itself back in, appending to it while enumerating it would probably throw a collection-modified error today. The loop now runs over a separate list. The doc comment on UpdateAddresses gets a remarks line saying a rejected call leaves the stored addresses unchanged, plus an exception tag listing the three causes: no such customer, an unknown record id, or a repeated record id.

CreateCustomerByEmail folds two different situations into one condition. Either the activation dictionary has no entry for the email, or it has one and the token differs. Both produce "Activation token {0} is not valid for {1}." The first situation means the activation was never requested or was already completed, since the entry is removed on success. Retrying with another token will never help there. I split the condition. A missing entry throws "No activation is pending for {email}. It was never requested or has already been completed." A mismatch keeps the existing message word for word, so nothing that matches on it breaks. The entry is still removed only after both checks pass, and the call to Associate is untouched.

For example, calling it with "a@b.example" and any token before any activation was requested used to say the token was not valid. Now it says no activation is pending for "a@b.example". With a pending entry and a different token, the text is the same as before.

GetCustomer already gives a clear message naming the account number, so its behaviour stays. I only add an exception tag so callers can see it. UpdateCustomer and GetAddresses both go through GetCustomer and inherit that failure. They get the same kind of tag rather than new checks, because wrapping the exception would only repeat the account number that GetCustomer already reports.

Edge cases to keep in mind. An empty address sequence passes both checks and does nothing, as before. A batch made only of RecordId 0 addresses never triggers either check. If the customer does not exist, GetAddresses throws before the incoming sequence is even enumerated, which matches the present order of operations. Both checks run against the stored collection as it is before the loop. That is correct because replacements keep the same RecordId and new addresses only get fresh numbers.

Tests should pin down several things. An unknown id leaves the stored addresses and their count unchanged, and the message names both the account and the id. Two addresses with the same non-zero id are rejected and change nothing. A mixed batch of new and known ids still appends and replaces exactly as before. Activation without a pending entry gives the new message. A wrong token gives the old message and leaves the pending entry in place.

@@ -11,6 +11,7 @@
 public class CustomerController : ControllerBase
 {
     /// <summary>Gets a customer.</summary>
+    /// <exception cref="InvalidOperationException">No customer has the account number.</exception>
     public Customer GetCustomer(string accountNumber)
     {
         Customer customer = this.Database.Customers.FirstOrDefault(c => c.AccountNumber == accountNumber);
@@ -32,10 +33,16 @@
     }
 
     /// <summary>Creates or associates the customer of an email, once its activation token is shown.</summary>
+    /// <exception cref="InvalidOperationException">No activation is pending for the email, or the token does not match it.</exception>
     public Customer CreateCustomerByEmail(string emailAddress, string activationToken, string userId)
     {
         string expectedToken;
-        if (!this.Database.ActivationTokens.TryGetValue(emailAddress, out expectedToken) || expectedToken != activationToken)
+        if (!this.Database.ActivationTokens.TryGetValue(emailAddress, out expectedToken))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No activation is pending for {0}. It was never requested or has already been completed.", emailAddress));
+        }
+
+        if (expectedToken != activationToken)
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Activation token {0} is not valid for {1}.", activationToken, emailAddress));
         }
@@ -51,6 +58,7 @@
     }
 
     /// <summary>Updates the names and email of a customer.</summary>
+    /// <exception cref="InvalidOperationException">No customer has the account number of <paramref name="customer"/>.</exception>
     public void UpdateCustomer(Customer customer)
     {
         Customer stored = this.GetCustomer(customer.AccountNumber);
@@ -60,16 +68,36 @@
     }
 
     /// <summary>Gets the addresses of a customer.</summary>
+    /// <exception cref="InvalidOperationException">No customer has the account number.</exception>
     public Collection<Address> GetAddresses(string accountNumber)
     {
         return this.GetCustomer(accountNumber).Addresses;
     }
 
     /// <summary>Adds the addresses with RecordId 0 to a customer and replaces the others by RecordId.</summary>
+    /// <remarks>The addresses are checked before any is applied, so a rejected call leaves the stored addresses unchanged.</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// No customer has the account number, an address names a RecordId the customer does not have,
+    /// or two addresses name the same RecordId.
+    /// </exception>
     public void UpdateAddresses(string accountNumber, IEnumerable<Address> addresses)
     {
         Collection<Address> stored = this.GetAddresses(accountNumber);
-        foreach (Address address in addresses)
+        List<Address> pending = addresses.ToList();
+
+        string unknown = JoinRecordIds(pending.Where(a => a.RecordId != 0 && !stored.Any(s => s.RecordId == a.RecordId)));
+        if (unknown.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Customer {0} has no addresses with record ids {1}; no addresses were changed.", accountNumber, unknown));
+        }
+
+        string repeated = JoinRecordIds(pending.Where(a => a.RecordId != 0).GroupBy(a => a.RecordId).Where(g => g.Count() > 1).Select(g => g.First()));
+        if (repeated.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Addresses with record ids {0} are given more than once for customer {1}; no addresses were changed.", repeated, accountNumber));
+        }
+
+        foreach (Address address in pending)
         {
             if (address.RecordId == 0)
             {
@@ -97,4 +125,10 @@
         customer.UserIdentifier = userId;
         return customer;
     }
+
+    /// <summary>Lists the distinct record ids of addresses, separated by commas.</summary>
+    private static string JoinRecordIds(IEnumerable<Address> addresses)
+    {
+        return string.Join(", ", addresses.Select(a => a.RecordId.ToString(CultureInfo.InvariantCulture)).Distinct());
+    }
 }
